GUITextNumber repeats itself in ways that make it harder to change safely. The grow and shrink halves of the number animation each build their own iTween settings by hand. The "is a number color set" test is written out in two places. The Number setter and UpdateText carry flag variables that add nothing. When one copy changes, the other can easily be missed. Please tidy this up so each piece of logic lives in one place. The displayed text, the shadow text and the animation timing must stay exactly as they are today.

The class draws baseText followed by a number, optionally wrapped in a color tag and a size tag, and mirrors that text onto a drop shadow. An animated change is done in two tween halves. AnimateNumberChange grows the font to originalFontNumberSize plus fontSizeChange over half the duration. Its oncomplete callback, AnimationAtTopCompleted, swaps in the new number and shrinks the font back over the other half. Both halves build a Hashtable by hand with the same "onupdate" entry naming UpdateNumberFontSize. They set "from", "to" and "time" the same way and pass it to iTween.ValueTo. The only differences are the values and the fact that the first half also sets "oncomplete". That is the clearest duplication in the file. Because the callback names are string literals, a typo in one copy would fail silently.

The second duplication is the check that a number color is configured, numberColorString != null && numberColorString != string.Empty. UpdateShadow uses it to decide whether to strip the color tag. UpdateText uses it to decide whether to write the tag. These two places must agree, because UpdateShadow removes exactly what UpdateText inserts. Writing the condition twice is an invitation for them to drift apart.

The rest is simplification. The Number setter sets updateNecessary = false, flips it to true inside the inequality check, and then tests it again to call UpdateText. The flag only ever carries the result of the one comparison, so the call can go straight inside the if. UpdateText does the same thing twice: it starts fontSizeChanged and numberColorSet at false and flips them in an if. Each can be a single boolean assignment.

I want one private helper, TweenNumberFontSize(from, to, time, onComplete). It builds the Hashtable with the fixed "onupdate" of UpdateNumberFontSize and adds "oncomplete" only when onComplete is not null, then calls iTween.ValueTo on gameObject. The warning comment about callbacks being found by method name moves into the helper, where the "onupdate" string now lives. AnimateNumberChange keeps a short note about AnimationAtTopCompleted, which it still passes by name. I considered taking a prepared Hashtable of extras, or two separate grow and shrink helpers. The first leaves the caller building tables again. The second just moves the duplication. A single helper with an optional completion name matches the only real difference between the two halves.

The values handed to iTween must be the same boxed types as today. "from" was fontSize, a float. "to" was originalFontNumberSize + fontSizeChange, which is float plus int and so a float. "time" was duration / 2 or (animationDuration / 2), a float either way. With float parameters on the helper the boxed values are identical. Entry order in a Hashtable carries no meaning, so adding "oncomplete" last changes nothing.

For the color check, a private read-only property NumberColorSet returning !string.IsNullOrEmpty(numberColorString) covers both conditions exactly: null gives false, "" gives false, anything else gives true. It stays private, so nothing outside the class changes. It lives next to the public Number property. UpdateShadow tests it directly. UpdateText assigns it to its existing local numberColorSet, so the tag-building block below needs no change.

The exact-comparison comment in UpdateText stays true. The shrink half still ends on originalFontNumberSize, because AnimationAtTopCompleted still passes that value as "to". The comment moves above the single assignment fontSizeChanged = fontSize != originalFontNumberSize, whose meaning is the same as the old if.

As an example, take baseText "Kills ", numberColorString "red", number 12 and fontSize at rest. Today UpdateText produces "Kills <color=red>12</color>" and the shadow gets "Kills 12". After the refactor both outputs are identical. Mid-animation with fontSize 13.5, today's text is "Kills <color=red><size=13.5>12</size></color>" and the shadow gets "Kills <size=13.5>12</size>". The same strings come out afterwards. For the animation, suppose originalFontNumberSize is 13 and AnimateNumberChange(50, 4, 0.6f) is called. Today the first tween goes from 13 to 17 over 0.3 with oncomplete "AnimationAtTopCompleted". The second goes from the current fontSize to 13 over 0.3 with no oncomplete. Under the helper the two calls pass (13, 17, 0.3, "AnimationAtTopCompleted") and (fontSize, 13, 0.3, null), which build the same tables.

Callers are unaffected. Elsewhere in the program, code assigns Number, calls SetText(string.Empty), and reads and writes guiText.pixelOffset and guiText.fontSize. None of those members change name or signature. The Number setter keeps its rule that assigning the current value does nothing. That matters for callers that assign Number every frame, such as a bullets display fed from GetWeaponBullets.

A test should pin down three things. UpdateText output must match for the color-set and color-unset cases, and for resting versus enlarged fontSize. Assigning the same Number twice must rebuild the text only once. The shadow text must still drop only the color tags. For the animation, the grow half must request the completion callback and the shrink half must not, so the number changes at the peak and the sequence stops after one cycle.

@@ -32,17 +32,11 @@
     {
         set
         {
-            bool updateNecessary = false;
-
             // Setting the same value does nothing, so assigning every frame doesn't rebuild the
             // text.
             if (value != numberValue)
             {
                 numberValue = value;
-                updateNecessary = true;
-            }
-            if (updateNecessary)
-            {
                 UpdateText();
             }
         }
@@ -50,6 +44,14 @@
         {
             return numberValue;
         }
+    }
+
+    /// <summary>
+    /// True when the number gets a color tag; UpdateText adds the tag and UpdateShadow strips it.
+    /// </summary>
+    private bool NumberColorSet
+    {
+        get { return !string.IsNullOrEmpty(numberColorString); }
     }
 
     public void SetText(string text)
@@ -72,16 +74,29 @@
         animationDuration = duration;
 
         //animate the font size inc and dec by using iTween
+        // iTween calls AnimationAtTopCompleted by method name, so renaming it silently stops the
+        // animation at its peak.
+        TweenNumberFontSize(fontSize, originalFontNumberSize + fontSizeChange, duration / 2, "AnimationAtTopCompleted");
+    }
+
+    /// <summary>
+    /// Tweens the number font size from one value to another, calling UpdateNumberFontSize on
+    /// every step and onComplete (by method name) at the end when it is not null.
+    /// </summary>
+    private void TweenNumberFontSize(float from, float to, float time, string onComplete)
+    {
         Hashtable ht = new Hashtable();
-        // iTween calls these callbacks by method name, so renaming UpdateNumberFontSize or
-        // AnimationAtTopCompleted silently stops the animation.
+        // iTween calls these callbacks by method name, so renaming UpdateNumberFontSize or the
+        // onComplete method silently stops the animation.
         ht.Add("onupdate", "UpdateNumberFontSize");
-        ht.Add("from", fontSize);
-        ht.Add("to", originalFontNumberSize + fontSizeChange);
-        ht.Add("time", duration / 2);
-        ht.Add("oncomplete", "AnimationAtTopCompleted");
+        ht.Add("from", from);
+        ht.Add("to", to);
+        ht.Add("time", time);
+        if (onComplete != null)
+        {
+            ht.Add("oncomplete", onComplete);
+        }
         iTween.ValueTo(gameObject, ht);
-
     }
 
     void Start()
@@ -117,7 +132,7 @@
             dropShadowText.pixelOffset = new Vector2(guiText.pixelOffset.x + dropShadowXdiff, guiText.pixelOffset.y + dropShadowYdiff);
             dropShadowText.fontSize = guiText.fontSize;
             dropShadowText.text = guiText.text;
-            if (numberColorString != null && numberColorString != string.Empty)
+            if (NumberColorSet)
             {
                 // The shadow drops the number's color tag so its material color shows; size tags
                 // stay. For example, with color "red", "Kills <color=red>12</color>" becomes
@@ -140,31 +155,15 @@
         numberValue = animateToNumber;
 
         //animate the font size back from big to normal using iTween
-        Hashtable ht = new Hashtable();
-        ht.Add("onupdate", "UpdateNumberFontSize");
-        ht.Add("from", fontSize);
-        ht.Add("to", originalFontNumberSize);
-        ht.Add("time", (animationDuration / 2));
-        iTween.ValueTo(gameObject, ht);
-
-
+        TweenNumberFontSize(fontSize, originalFontNumberSize, animationDuration / 2, null);
     }
 
     public void UpdateText()
     {
-        bool fontSizeChanged = false;
         // Exact float comparison works because the shrink tween ends on originalFontNumberSize
         // itself, which removes the size tag at rest.
-        if (fontSize != originalFontNumberSize)
-        {
-            fontSizeChanged = true;
-        }
-        
-        bool numberColorSet = false;
-        if (numberColorString != null && numberColorString != string.Empty)
-        {
-            numberColorSet = true;
-        }
+        bool fontSizeChanged = fontSize != originalFontNumberSize;
+        bool numberColorSet = NumberColorSet;
 
         string newText = baseText;
 
